Starting the daily splash screen download gives the caller no way to learn when it is over. The picture arrives some time after the call returns, so anyone who wants to show it has to keep checking whether it is available. Callers should be able to ask to be told once, when the outcome is settled: picture stored, download or saving failed, or no download needed or possible. By then the picture file must no longer be held open. An error in the caller's own reaction must not escape. Starting the download without asking for notification must keep working.

The completion handler already contains half of this feature. It reads `e.UserState as Action` and invokes the result if it is not null. The request, however, goes out through `OpenReadAsync(new Uri(pictureUrl))`, which carries no user state, so `completed` is null every time and the invocation never happens. `DownloadFile` takes no argument either, so a caller has nowhere to hand in a callback.

That matters because the download finishes after the method has returned. The splash screen control tests `Available` together with the file's existence before it opens `Filename`, and it tests `Available` again while `backgroundImage` is still null. That is probably a form of polling, and it is all a caller can do today. A notification lets such code react at the right moment, with `Available` still the place to read the result.

I want to use the route the handler already expects: an `Action` passed as the user token of `OpenReadAsync`. A static event would be the other obvious choice, but subscribers to a static class stay attached until they detach, and they could not tell which call an event belongs to. With the token, each call has its own `WebClient` and its own callback. I also stay with a plain `Action` instead of one that takes a bool, since the handler casts to `Action` and `Available` already exists for the outcome. The parameterless `DownloadFile` remains a separate method that forwards null, because an optional parameter would break any code that uses it as a method group.

Passing the token alone is not enough, because some calls never reach the handler. If no download starts, nobody would invoke the callback and the caller would wait forever. So `DownloadFile` keeps a local `downloadStarted`, set directly after `OpenReadAsync` returns, and notifies by itself after the catch when the flag is still false. Take a `pictureUrl` of `splash.jpg`: `new Uri` throws a `UriFormatException` because the address is not absolute. Today the catch swallows that and the caller hears nothing. With the flag still false, the callback now runs once, before `DownloadFile` returns. The parameter's documentation has to mention that early timing, since a caller could easily assume the notification always comes later.

The handler has a gap of its own. The invocation sits inside the try, after the write. Suppose the connection breaks after 40 KB of a 200 KB picture: `CopyTo` throws, control jumps to the catch, and the invocation is skipped even if a callback had been supplied. `Available = true` is skipped as well, which is right. Moving the notification behind the catch makes it run in that case too, with `Available` not set to true by this handler.

The same example shows that `stream.Dispose()` is skipped when `CopyTo` throws. Until now no caller code ran at that point, but a callback might well want to delete the file or start again, and an open handle could get in its way. A `using` block closes the stream on both paths before the notification. The truncated file itself still remains on disk. Whether a later call could take it for a complete picture still has to be checked, and I treat that as a separate matter.

The callback is foreign code, and the present handler would swallow anything it throws. I keep that rule in a small `NotifyCompleted` helper shared by both call sites. It matters most in `DownloadFile`, which is `async void`: an exception escaping there would surface outside the caller's reach and could end the process. The helper also takes care of null, so the parameterless call behaves as before.

A test should pin down that the callback runs exactly once for a successful download, for a response with `e.Error` set, for a write that throws, and for an address that `Uri` rejects. In the success case `Available` should be true and the file readable inside the callback. A callback that throws should not disturb the caller, and `DownloadFile()` without an argument should still store the picture.

@@ -18,8 +18,21 @@
         /// <summary>
         /// Startet den Download der Datei
         /// </summary>
-        public async static void DownloadFile()
+        public static void DownloadFile()
         {
+			DownloadFile(null);
+        }
+
+        /// <summary>
+        /// Startet den Download der Datei und meldet, wenn der Vorgang beendet ist
+        /// </summary>
+        /// <param name="completed">Called once when the outcome is settled; Available then tells
+        /// whether the picture can be used. Runs before this method returns if no download is
+        /// started. May be null.</param>
+        public async static void DownloadFile(Action completed)
+        {
+			bool downloadStarted = false;
+
 			// The download finishes after this method returns, so its errors arrive through
 			// e.Error rather than this catch.
 			try
@@ -61,7 +74,8 @@
 	                        pictureUrl = pictureUrl.Replace(" ", "%20");
 	                        WebClient webClient = new WebClient();
 	                        webClient.OpenReadCompleted += new OpenReadCompletedEventHandler(DownloadFileCompleted);
-	                        webClient.OpenReadAsync(new Uri(pictureUrl));
+	                        webClient.OpenReadAsync(new Uri(pictureUrl), completed);
+	                        downloadStarted = true;
 	                    }
 					}
 				}
@@ -69,6 +83,11 @@
 			catch (Exception)
 			{
 			}
+
+			// Without a running download the completion handler is never called, so the
+			// caller has to be notified here.
+			if (!downloadStarted)
+				NotifyCompleted(completed);
 		}
 
 		/// <summary>
@@ -93,7 +112,7 @@
 		/// Fertiger Datei Downlaod
 		/// </summary>
 		/// <param name="sender"></param>
-		/// <param name="e"></param>
+		/// <param name="e">UserState holds the callback passed to DownloadFile, or null</param>
 		static void DownloadFileCompleted(object sender, OpenReadCompletedEventArgs e)
         {
 			Action completed = e.UserState as Action;
@@ -103,18 +122,33 @@
 				if (e.Error == null)
 				{
 					// Datei speichern
-					Stream stream = FileSystem.CreateFile(Filename);
-					// Writes to the path in Filename at completion time, which must match the path
-					// built in DownloadFile and DeleteFile.
-					e.Result.CopyTo(stream);
-
-					stream.Dispose();
+					using (Stream stream = FileSystem.CreateFile(Filename))
+					{
+						// Writes to the path in Filename at completion time, which must match the path
+						// built in DownloadFile and DeleteFile.
+						e.Result.CopyTo(stream);
+					}
 					Available = true;
 				}
+			}
+			catch (Exception)
+			{
+			}
 
+			// Outside the try, so that a failed write is reported as well.
+			NotifyCompleted(completed);
+		}
+
+		/// <summary>
+		/// Ruft den Callback des Aufrufers auf, falls vorhanden
+		/// </summary>
+		/// <param name="completed"></param>
+		static void NotifyCompleted(Action completed)
+		{
+			try
+			{
 				if (completed != null)
 					completed();
-
 			}
 			catch (Exception)
 			{
